When one of the display checks for blood glucose or carbs fails, the output gives only the expected and actual text, such as "13" against "12". It says nothing about the amount being converted or the unit it was shown in. A failure should state both, so a storage, unit-selection or rounding fault can be told apart from the test output alone. The checks must stay as strict as today.

The display checks compare bare strings through Assert.Equal. That is strict enough, but the strings have already lost the information that explains them. If 12.5 g were rounded to even, the failure would offer "13" and "12" and nothing more. To learn that the input was 12.5 g, or which unit was asked for, I have to open the test at the reported line and work backwards. The two entry.BgValue.DisplayValue() checks are worse, because the same expression is used before and after the unit switch and only the expected text and the line number separate them.

The carb checks gain the most. CarbConverter.ConvertToDisplay depends on two things, the stored amount and the unit returned by entry.GetCarbUnit(), and either could be the culprit. Suppose the entry kept using BE after units.CarbUnit becomes Grams. Today that reads as expected "30", actual "2.5". If the message also carries carbs.ValueInGram() and the unit really passed in, it shows thirty grams in BE with "30" expected and "2.5" received, which points straight at the unit selection. With the 12.5 g input and a wrong "12", the message should read along the lines of: 12.5 g in Grams: expected "13" but got "12". The unit name there relies on CarbUnit printing its member name, which it probably does as an enum.

Writing diagnostics to the test output stream is another option, but it would print on passing runs too and would need an output helper passed into the class. Putting the context in the assertion message keeps it next to the failure and silent otherwise. Assert.Equal has no message parameter for strings, so I compare with == and hand the message to Assert.True. For strings, == is an exact, case-sensitive comparison, so nothing is loosened. Assert.True would otherwise hide the two values, so the message has to carry both, and a null result needs to appear as (null) rather than as an empty string.

For carbs, a small helper takes the amount and unit, does the conversion itself and builds the description from those same arguments, so the description cannot drift from what was converted. For glucose I describe each case in words at the call. The first two checks go through the entry and the third through BgToStringConverter, so they share no single conversion call to wrap, and a short phrase also distinguishes the display before the switch from the one after it.

The checks that do not compare display text stay on Assert.Equal: the Bg equality, the stored amount of 30m and the 15 g exchange result of 2m. They compare values rather than formatted text. All expected strings remain "5.5", "100", "99", "2.5", "30" and "13", in the same order, so a passing run means what it means now. The existing cases already exercise both helpers, and no separate test of the message wording seems worthwhile.

@@ -32,17 +32,20 @@
             entry.BgValue.DomainValue = new Bg(100, BloodGlucoseUnit.Mgdl);
 
             // 100 / 18.02 = 5.549…, one decimal for mmol/L
-            Assert.Equal("5.5", entry.BgValue.DisplayValue());
+            AssertShownAs("5.5", entry.BgValue.DisplayValue(), "entry of 100 mg/dL in mmol/L");
 
             // The entry reads the same units instance, so this change alone switches its display
             // to mg/dL.
             units.BgUnit = BloodGlucoseUnit.Mgdl;
-            Assert.Equal("100", entry.BgValue.DisplayValue());
+            AssertShownAs("100", entry.BgValue.DisplayValue(), "entry of 100 mg/dL after the switch to mg/dL");
 
             // the other way: 5.5 mmol/L is 99.11 mg/dL, shown whole
             var converter = new BgToStringConverter(units);
             // 5.5 × 18.02 = 99.11 mg/dL, shown as the whole number 99.
-            Assert.Equal("99", converter.Convert(new Bg(5.5m, BloodGlucoseUnit.Mmoll)));
+            AssertShownAs(
+                "99",
+                converter.Convert(new Bg(5.5m, BloodGlucoseUnit.Mmoll)),
+                "converter given 5.5 mmol/L, in mg/dL");
             // readings compare by their rounded mg/dL value, whatever unit they were entered in
             Assert.Equal(new Bg(99, BloodGlucoseUnit.Mgdl), new Bg(5.5m, BloodGlucoseUnit.Mmoll));
         }
@@ -59,16 +62,32 @@
 
             // 2.5 BE is stored as 30 g, which is 12 g per BE.
             Assert.Equal(30m, entry.Meal.CarbAmount.ValueInGram());
-            Assert.Equal("2.5", CarbConverter.ConvertToDisplay(entry.Meal.CarbAmount, entry.GetCarbUnit()));
+            AssertCarbsShownAs("2.5", entry.Meal.CarbAmount, entry.GetCarbUnit());
 
             units.CarbUnit = CarbUnit.Grams;
             // The stored 30 g is unchanged, and only the display unit differs.
-            Assert.Equal("30", CarbConverter.ConvertToDisplay(entry.Meal.CarbAmount, entry.GetCarbUnit()));
+            AssertCarbsShownAs("30", entry.Meal.CarbAmount, entry.GetCarbUnit());
 
             // 30 g in 15 g exchanges, and 12.5 g rounded away from zero
             Assert.Equal(2m, CarbConverter.ConvertToDecimal(entry.Meal.CarbAmount, CarbUnit.CE_115));
             // 12.5 g rounds away from zero to 13, not to the even 12.
-            Assert.Equal("13", CarbConverter.ConvertToDisplay(new Carb(12.5m, CarbUnit.Grams), CarbUnit.Grams));
+            AssertCarbsShownAs("13", new Carb(12.5m, CarbUnit.Grams), CarbUnit.Grams);
+        }
+
+        // Converts the carbs itself, so a failure names the grams and the unit that were really used.
+        private static void AssertCarbsShownAs(string expected, Carb carbs, CarbUnit unit)
+        {
+            AssertShownAs(
+                expected,
+                CarbConverter.ConvertToDisplay(carbs, unit),
+                $"{carbs.ValueInGram()} g in {unit}");
+        }
+
+        // Compares exactly, as Assert.Equal does, but says which conversion gave the wrong text.
+        private static void AssertShownAs(string expected, string actual, string conversion)
+        {
+            var shown = actual ?? "(null)";
+            Assert.True(expected == actual, $"{conversion}: expected \"{expected}\" but got \"{shown}\"");
         }
     }
 }
